When a viewer context has an intermediate preview filter and the filtered thumbnail cannot be built, the user should still get the item's plain thumbnail. Today that works only if the very last step fails. If copying the filter, setting up its provider or enabling it fails, the caller gets no thumbnail at all, and a provider that already exists is never released. Any failure in preparing the filtered preview should be logged as a filtered thumbnail failure, release what was created and fall back to the plain thumbnail. A failing cleanup must not cost the fallback either. Invalid items still yield nothing.

GetThumbnail has two possible good answers for a valid viewer context: a ViewerContextThumbnail that shows the intermediate preview filter, or the thumbnail of the corrected item itself. The second is clearly meant as the safety net for the first. The comment above the last return says it is reached when there is no filter or when building the filtered wrapper failed, and the inner catch says control falls through to the plain item thumbnail. The intent is plain, but the code honours it for only part of the work.

The inner try holds a single statement, the one that constructs ViewerContextThumbnail and asks the item for its thumbnail. Everything that prepares for it sits before that try: cloning the filter, casting the clone to ICorrectionFilter, constructing CustomizeContextThumbnailProvider and setting IsEnabled to true. An exception from any of those skips the inner catch and lands in the outer handler, which, as the comment at the top of the method says, logs it and turns it into a null result. The plain thumbnail, which would probably have worked, is never requested.

The IsEnabled assignment has a second problem. By then the provider exists, and the comment in the catch block states that nothing else holds it, which is why that block disposes it. If the setter throws, nobody disposes it. Whether enabling starts any work inside the provider has to be checked in that class, but a setter that flips a provider into an active state is a believable place for an exception, and leaving a half-enabled provider behind is the worst moment to forget it.

There is a third, smaller hole in the same area. IntermediatePreviewFilter is read once for the null check and again for the Clone call. A preview filter described as intermediate probably comes and goes while the user tries out a correction, possibly on another thread. If it is cleared between the two reads, the second read gives null, Clone throws a NullReferenceException outside the inner try, and a context that by then has no filter yields null instead of the plain thumbnail. Reading the property once into a local closes that gap.

Take a valid context whose filter throws an InvalidOperationException from Clone. Under the present lines the exception leaves the if block, the outer handler logs it and the caller receives null. Under the new lines the clone is made inside the try, the exception is logged with the message "ViewerContextThumbnail creation failed", and the method goes on to return the value of viewerContext.CorrectedItem.Item.GetThumbnail().

Now take a filter that clones well and a provider whose IsEnabled setter throws. Today the result is again null, and the provider stays undisposed. With the new lines the setter runs inside a try in CreateFilteredThumbnail, whose catch disposes the provider and rethrows; GetThumbnail catches that, logs it and returns the plain thumbnail. When nothing throws, the steps happen in the same order as now: clone, construct, enable, fetch the item's thumbnail, wrap.

The simplest repair would be to widen the existing try to cover the whole block. That needs the provider declared outside it as null, with a check in the catch to see whether it got far enough to need disposing. It works, but it mixes two responsibilities in one handler: who owns the provider, and what the caller receives when the preview fails. I prefer to separate them. CreateFilteredThumbnail owns the provider until the wrapper takes it over, and GetThumbnail owns the decision to fall back.

That split also settles where the clone belongs. I keep the Clone call and the cast in GetThumbnail, inside its try, and pass the result on as an ICorrectionFilter. The existing cast already tells me the clone is usable as that type, whereas the declared type of the IntermediatePreviewFilter property does not appear in these lines, so a var local for the original is the safe choice. Construction of the provider stays just ahead of the helper's try, because if the constructor throws there is no provider to release.

Cleanup itself can fail. At present Dispose is called in the catch before the error is logged, so an exception from Dispose hides the original cause and escapes the inner handling, and the caller ends up with null once more. I give the disposal its own small method that logs such a failure and returns, so the original exception keeps travelling and the fallback still happens. Swallowing an exception deserves care, but here it is logged, and the first failure is the one worth diagnosing.

I considered fetching the item's thumbnail once, up front, and using that same object both for the wrapper and as the fallback. It would avoid asking twice when the wrapper constructor fails. It would also hand the caller an object that a half-finished ViewerContextThumbnail may have touched, for example by attaching handlers to it, and I would have to check that class before trusting it. Asking for a fresh one after a failure is what the code does now, so I leave that alone.

One consequence is that an item whose own GetThumbnail throws is still asked a second time. The first exception is logged as a failed filtered thumbnail, and if the second call throws too, the outer handler takes over and the result is null, exactly as today. The invalid item check comes before all of this and still returns null, so nothing about the fallback widens to items that should have no thumbnail.

What callers notice is limited to the failing cases: where they got null because the filter or its provider misbehaved, they now get the item's thumbnail without the preview applied. I see no reason for a caller to depend on the null, since an unfiltered picture is already the answer when the wrapper fails. The message logged for the early failures changes as well, because they are now reported as a failed ViewerContextThumbnail, which describes them more precisely.

Two comments need to follow the behaviour. The file header says the plain thumbnail is returned otherwise, which a reader takes to mean only when there is no filter, so it should mention failure too. The comment at the top of GetThumbnail says any exception becomes null, which already is not quite right given the inner catch and would be misleading once the whole filtered path is covered. I reword it so that null is tied to what goes wrong outside the filtered preview.

A test should pin down each failing step on its own. A filter whose Clone throws must give the item's thumbnail and not null, and so must a filter whose clone is not an ICorrectionFilter, since the cast now sits under the same protection. A context whose filter property returns an object on the first read and null on the second must still work, which fixes the single read in place. Testing the IsEnabled and Dispose failures needs a way to make the provider throw, perhaps through the services passed to it; if that proves impractical, the structure of CreateFilteredThumbnail is short enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Supplies thumbnails for ViewerContext objects as one shared composition part. When a context has
  * an intermediate preview filter, GetThumbnail builds a provider around a clone of that filter and
- * wraps it in a ViewerContextThumbnail over the item's own thumbnail. Otherwise it returns the
- * item's thumbnail directly. The provider sizes its input through ComputeThumbnailSize, which uses
+ * wraps it in a ViewerContextThumbnail over the item's own thumbnail. Without such a filter, or
+ * when any step of building the filtered thumbnail fails, it returns the item's thumbnail
+ * directly. The provider sizes its input through ComputeThumbnailSize, which uses
  * the bounding size and priority read from settings at construction.
  */
 using System;
@@ -78,8 +79,9 @@
         /// <inheritdoc />
         public IThumbnail GetThumbnail(IHasThumbnail hasThumbnailObject)
         {
-            // Any exception, including one from the fallback item thumbnail, is logged and turned
-            // into a null result.
+            // A failure while building the filtered thumbnail is handled further down and falls back
+            // to the item's plain one. Any other exception, including one from that fallback, is
+            // logged and turned into a null result.
             try
             {
                 ViewerContext viewerContext = hasThumbnailObject as ViewerContext;
@@ -93,34 +95,27 @@
                         return null;
                     }
 
-                    if (viewerContext.IntermediatePreviewFilter != null)
+                    // Read once, so that a filter cleared in the meantime cannot slip in between the
+                    // null check and the clone.
+                    var previewFilter = viewerContext.IntermediatePreviewFilter;
+
+                    if (previewFilter != null)
                     {
-                        // The provider receives a clone of the filter rather than the context's
-                        // own filter instance.
-                        var contextThumbnailProvider = new CustomizeContextThumbnailProvider(
-                            customizeContextService,
-                            previewService,
-                            (ICorrectionFilter)viewerContext.IntermediatePreviewFilter.Clone(),
-                            ComputeThumbnailSize,
-                            null,
-                            processingPriority,
-                            QualityMode.Default);
-                        contextThumbnailProvider.IsEnabled = true;
-
                         try
                         {
-                            return new ViewerContextThumbnail(thumbnailService, contextThumbnailProvider, viewerContext.CorrectedItem.Item.GetThumbnail());
+                            // The provider receives a clone of the filter rather than the context's
+                            // own filter instance.
+                            return CreateFilteredThumbnail(viewerContext, (ICorrectionFilter)previewFilter.Clone());
                         }
                         catch (Exception ex)
                         {
-                            // The provider is disposed here because nothing else holds it; control
-                            // then falls through to the plain item thumbnail.
-                            contextThumbnailProvider.Dispose();
+                            // Control falls through to the plain item thumbnail, whichever step
+                            // failed.
                             Log.Helper.Thumbnail().Error(ex, "ViewerContextThumbnail creation failed");
                         }
                     }
-                    // Reached when there is no intermediate filter or when building the filtered
-                    // wrapper failed.
+                    // Reached when there is no intermediate filter or when any step of building the
+                    // filtered thumbnail failed.
                     return viewerContext.CorrectedItem.Item.GetThumbnail();
                 }
             }
@@ -130,6 +125,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the thumbnail that shows the given filter over the item's own thumbnail. If a step
+        /// fails, the provider is released and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="viewerContext">The context whose corrected item is shown</param>
+        /// <param name="filter">The filter to apply, owned by the new thumbnail</param>
+        /// <returns>The filtered thumbnail</returns>
+        private IThumbnail CreateFilteredThumbnail(ViewerContext viewerContext, ICorrectionFilter filter)
+        {
+            var contextThumbnailProvider = new CustomizeContextThumbnailProvider(
+                customizeContextService,
+                previewService,
+                filter,
+                ComputeThumbnailSize,
+                null,
+                processingPriority,
+                QualityMode.Default);
+
+            try
+            {
+                contextThumbnailProvider.IsEnabled = true;
+
+                return new ViewerContextThumbnail(thumbnailService, contextThumbnailProvider, viewerContext.CorrectedItem.Item.GetThumbnail());
+            }
+            catch (Exception)
+            {
+                // Nothing else holds the provider until the thumbnail has been constructed.
+                ReleaseProvider(contextThumbnailProvider);
+                throw;
+            }
         }
 
         /// <summary>
@@ -147,5 +174,22 @@
                 ThumbnailMinimalScale,
                 Math.Min(thumbnailBoundingSize.Width, thumbnailBoundingSize.Height));
         }
+
+        /// <summary>
+        /// Disposes a provider whose thumbnail could not be built. A failure here is only logged, so
+        /// that it does not replace the exception that made the release necessary.
+        /// </summary>
+        /// <param name="contextThumbnailProvider">The provider to dispose</param>
+        private static void ReleaseProvider(CustomizeContextThumbnailProvider contextThumbnailProvider)
+        {
+            try
+            {
+                contextThumbnailProvider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Helper.Thumbnail().Error(ex, "Could not dispose the thumbnail provider");
+            }
+        }
     }
 }
